When a call through the KNmTipsi COM proxy loses its connection, the class quietly rebuilds the channel, logs in again and repeats the call, and nothing of this is recorded anywhere. A login that fails because the server cannot be reached is turned into a plain return code, and a channel that faults does so silently. Support staff therefore cannot tell whether an error came from the first attempt, from the reconnect, or from the repeated call. Reconnects, failed relogins, connection-level login failures and channel faults should leave diagnostic traces. Results and exception texts seen by COM callers must stay exactly as they are.

Several methods recover from a CommunicationException, and some from a TimeoutException, by calling InicializaServer. That method calls Set_Appserver with the saved g_server and g_port, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror if the login returns 1. Then the caller repeats the original call. None of these steps leaves any record. If the repeated call fails, its exception escapes the catch unwrapped. The caller then sees an error that looks like the first failure, with no sign that a reconnect ever happened. ProgramLogin has the same gap: when the transport fails it sets p_data_out to 0 and p_txtError to the exception message, returns 1, and keeps no record of the exception type or the endpoint.

InicializaServer is the natural place for this. Every retry path goes through it, so one trace there covers all of them. It needs to know which operation triggered it. Passing an explicit argument would mean touching about ten call sites. Instead I give it an optional parameter marked with CallerMemberName, which the compiler fills in at each existing call. The call sites and the method's behaviour stay as they are. That attribute needs System.Runtime.CompilerServices, and the Trace calls need System.Diagnostics, so both imports are added.

Inside InicializaServer I emit three traces. A warning before reconnecting names the operation and the endpoint. An error names the operation and the server's text when the relogin returns 1, and it is written just before the existing throw, whose message does not change. An information line follows a successful relogin. That last line matters because it separates a failure of the reconnect from a failure of the repeated call.

In ProgramLogin, both the CommunicationException and the TimeoutException branches get a warning with the endpoint, the exception's full type name and its message. The returned values are untouched: 1, p_data_out of 0, and p_txtError equal to e.Message. This also covers the nested case. When InicializaServer's relogin fails at the transport level, the ProgramLogin warning says why, and the InicializaServer error then says which operation was being recovered.

OnChannelFaulted already exists but is empty and never attached to anything. In Set_Appserver I attach it to the channel's Faulted event and have it trace the endpoint. I use an as-cast to IClientChannel rather than a direct cast, so a channel object that does not implement it is simply not hooked and nothing can throw there. Dispose already checks for a faulted channel before choosing Abort. I add a warning in that branch so an abort on dispose is visible. The branch now needs braces.

I use System.Diagnostics.Trace and not a logging library, because the file references none and Trace writes only to the default debug listener unless another listener is configured. The other option would be to put more detail into the COMException texts, but those texts are what COM clients receive and may match on. They stay exactly as they are, including the missing separator in the AS_ methods and Generic and the two spaces elsewhere. Trace messages use composite formatting with the values passed as arguments, so braces in a server error text cannot break the format.

Take AS_GetRecords against server "srv" on port "8080". Suppose the first call raises a CommunicationException and the relogin returns 1 with the text "usuario inválido". Today the caller gets COMException("usuario inválido") and nothing else is written. Afterwards the caller gets the same exception, and the trace shows "KNmTipsi: connection lost in AS_GetRecords; reconnecting to srv:8080 and replaying the login." followed by "KNmTipsi: relogin for AS_GetRecords failed: usuario inválido". Now suppose ProgramLogin itself times out. It still returns 1 with p_txtError set to the timeout message, and a trace line now reads "KNmTipsi: ProgramLogin against srv:8080 failed with System.TimeoutException: …".

A test should pin down that nothing visible to callers changes. GetProviderNames, EjecutarSQL and Generic must return the same values, ProgramLogin must still return 1 with p_data_out of 0 on a transport failure, and the COMException messages must be byte for byte the same. A test that attaches a listener to Trace can also assert that a forced reconnect writes a warning naming the calling method, for example AS_DataRequest.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Midas;
@@ -261,13 +263,20 @@
         /// <summary>
         /// The contract requires sessions, so a new channel starts a fresh server session, and the
         /// saved login must be replayed before any retry. A result of 1 aborts with the server's
-        /// error text.
+        /// error text. Each step is traced with the name of the operation that triggered it, so a
+        /// failure of the repeated call can be told apart from a failure of the reconnect.
         /// </summary>
-        private void InicializaServer()
-        {
+        private void InicializaServer([CallerMemberName] string operacion = "")
+        {
+            Trace.TraceWarning("KNmTipsi: connection lost in {0}; reconnecting to {1}:{2} and replaying the login.",
+                operacion, g_server, g_port);
             Set_Appserver(g_server, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            {
+                Trace.TraceError("KNmTipsi: relogin for {0} failed: {1}", operacion, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            Trace.TraceInformation("KNmTipsi: reconnected to {0}:{1}; retrying {2}.", g_server, g_port, operacion);
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -296,13 +305,18 @@
             catch (CommunicationException e)
             {
                 // Connection problems are reported as a failed login (1) instead of being thrown,
-                // and p_data_out is then the integer 0, not an array.
+                // and p_data_out is then the integer 0, not an array. The cause is traced because
+                // the caller only receives the message text.
+                Trace.TraceWarning("KNmTipsi: ProgramLogin against {0}:{1} failed with {2}: {3}",
+                    g_server, g_port, e.GetType().FullName, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
             }
             catch (TimeoutException e)
             {
+                Trace.TraceWarning("KNmTipsi: ProgramLogin against {0}:{1} failed with {2}: {3}",
+                    g_server, g_port, e.GetType().FullName, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
@@ -525,10 +539,15 @@
             g_port = port;
             // server and port are stored first so reconnects reuse the same endpoint.
             com = new ServiceWrapper<IKNmTipsiWCF>(server, port).Channel;
+            // Faults are only traced here; recovery still happens in the methods that retry.
+            var channel = com as IClientChannel;
+            if (channel != null)
+                channel.Faulted += OnChannelFaulted;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("KNmTipsi: channel to {0}:{1} faulted.", g_server, g_port);
         }
 
 
@@ -538,7 +557,10 @@
             {
                 // A faulted channel must be aborted, because calling Close on it throws.
                 if (((IClientChannel)com).State == CommunicationState.Faulted )
+                {
+                    Trace.TraceWarning("KNmTipsi: aborting faulted channel to {0}:{1} on dispose.", g_server, g_port);
                     ((IClientChannel)com).Abort();
+                }
                 else
                     ((IClientChannel)com).Close();
             }
